On the cash/bank columns page, the five account pickers cannot be worked from the keyboard. Once focus is in a list, the first arrow key press fills the box and shuts the popup, so the user cannot get past the next entry.

Moving through a list by key should only highlight. Enter should pick, Escape should close without touching the text, and both should return to the box. From the box, Escape should close an open list and Down should reopen a closed one. Clicking the highlighted entry must pick it, and leaving a list should close its popup. Other mouse picks stay immediate.

Each of the five pickers treats a change of selection as a finished choice. In LstAccount1_SelectionChanged, any non-null SelectedItem is turned into text, written into TxtAccount1, and PopupAccount1 is closed. The handlers for accounts 2 to 5 do the same with their own controls. That suits a mouse, where selecting and choosing are one act, but a WPF list box also changes its selection on every arrow key press.

Take a list holding Cash, Petty Cash and Bank, with Cash highlighted and focus in the list. The user wants Bank and presses Down. Under the present lines SelectedItem becomes Petty Cash, the box receives "Petty Cash" and the popup closes. Bank is two steps away and the list is gone after one. With the new behaviour the first Down highlights Petty Cash, the second highlights Bank, the box text is untouched through both, and Enter writes "Bank" and closes the popup.

So the handler has to tell a highlight from a choice. SelectionChangedEventArgs does not say what caused the change, so I need another signal. I use two conditions together: keyboard focus is inside the list, and neither the left nor the right mouse button is down. An arrow key meets both. A click does not, because a list box item selects itself while the button is still pressed. I include the right button because a right click can select an item too, and today that counts as a pick.

I considered a flag set in the list's key handler and cleared by the mouse. It goes wrong when focus is put into the list and an entry is selected by code in answer to a key pressed in the box: the list has seen no key yet, so the flag would be unset and the popup would close at once. Looking at the button state when the change happens needs no stored state and covers that case.

The focus condition matters as much as the buttons. The account boxes are custom controls tied to their lists through UpdateListBox, and they probably adjust the list's selection while the user types. When that happens focus is in the box, not in the list, so the new test is false and the handler picks exactly as it does now. I do not want to alter how typing behaves here.

Once highlighting no longer commits, something else must. Enter in the list takes the highlighted item and runs the same two steps the selection handler runs: fill the box, close the popup. I move those steps into one small method per account, so the two routes cannot drift apart. With nothing highlighted, Enter does nothing and is not marked as handled.

Escape in the list closes the popup and never reads the highlighted item into the box. If the box says "Cash" and the user has moved to Bank, Escape leaves "Cash". Both keys send focus back to the box, since otherwise it would be stranded in a popup that is no longer on screen.

The order of those steps is important. As the header comment says, a popup opens when its box gains focus. Closing first and focusing afterwards would bring the list straight back. So the box is focused while the popup is still open, and the close comes last. I also read SelectedItem before moving focus, because the box may refill its list when it is entered, and the user's highlighted entry could then be lost.

Returning focus creates a small need of its own. After Enter or Escape the user sits in the box with the popup closed, and gaining focus cannot reopen it because the box already has focus. Down therefore opens the popup when it is closed. When it is already open I leave Down to the box, which probably has its own handling for moving into the list; that is worth checking by hand. Escape in the box closes an open popup, and with the popup closed it passes through untouched.

There is a mouse consequence as well. Clicking an entry that is already selected raises no SelectionChanged. Today that only bites when someone reopens a list and clicks their earlier choice, but with keyboard highlighting it would become common: move to Bank, reach for the mouse, click Bank, and nothing happens. So the list watches the left press, finds the item container under the pointer, and picks if it is already selected. An unselected entry still goes through the selection handler, so one click never picks twice.

The header comment also says a popup closes when focus moves somewhere other than its list. Since arrow keys no longer close the popup, a user can now stay in the list for a while and then tab out of it, so that exit needs covering. When the list loses focus, a check at Background priority closes the popup unless focus ended up in the list or the box. The delay is needed because stepping from one item to the next also raises LostFocus on the way.

All this wiring goes into a single method called once per account from initializeControls, because the page's setup already lives there and the markup needs no change. It takes the box as a UIElement, which is enough for key events and focus, and the pick as a delegate, so it does not depend on the box's concrete type. The event handlers keep their names and signatures, since the markup presumably refers to them.

Outside the page nothing has to move. The main window's utilities code navigates to the page with new frmCashBankCols(), and the parameterless constructor still serves that. The additions are two using directives, for the input types and for Popup, both from WPF itself, plus a sentence in the header comment so that it describes the keys.

A UI test should put focus in a list, send Down twice, and assert that the popup is still open and the box text unchanged, then send Enter and assert the text, the closed popup and focus in the box. A second should do the same with Escape and expect the old text. Others should cover a click on an unselected entry, a click on the highlighted one, Down in the box after a pick, and tabbing out of the list. Running the set for all five accounts is worthwhile, because the pick methods are written out per account and a wrong digit is the likeliest slip.

@@ -2,12 +2,15 @@
  * Sets up five identical account pickers, each a text box tied to its own list box and popup.
  * Every box gets the ACC_MAST master, the same length and list settings and one shared browse
  * setup. A popup opens when its box gains focus and closes when an item is picked or focus moves
- * somewhere other than its list. The page itself only wires controls; its data context is
+ * somewhere other than its list. In a list the keyboard only moves the highlight: Enter picks
+ * and Escape closes without a pick. The page itself only wires controls; its data context is
  * frmCashBankColsViewModel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Presentation.Controls;
 using Presentation.Data;
@@ -94,6 +97,13 @@
             TxtAccount5.UpdateListBox(LstAccount5);
             TxtAccount5.ShowListAtStartup = true;
 
+            // Keyboard use of the lists, the same for all five pickers.
+            wirePickerKeys(TxtAccount1, PopupAccount1, LstAccount1, pickAccount1);
+            wirePickerKeys(TxtAccount2, PopupAccount2, LstAccount2, pickAccount2);
+            wirePickerKeys(TxtAccount3, PopupAccount3, LstAccount3, pickAccount3);
+            wirePickerKeys(TxtAccount4, PopupAccount4, LstAccount4, pickAccount4);
+            wirePickerKeys(TxtAccount5, PopupAccount5, LstAccount5, pickAccount5);
+
             // Only clears the local variable.
             brow = null;
         }
@@ -114,12 +124,17 @@
         private void LstAccount1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null selection, as when the list is cleared, leaves the text and the popup alone.
-            if (LstAccount1.SelectedItem != null)
-            {
-                // The item's ToString text becomes the box text.
-                TxtAccount1.Text = LstAccount1.SelectedItem.ToString();
-                PopupAccount1.IsOpen = false;
-            }
+            // So does a move by key, which only highlights until Enter is pressed.
+            if (LstAccount1.SelectedItem != null && !isKeyboardMove(LstAccount1))
+            {
+                pickAccount1(LstAccount1.SelectedItem);
+            }
+        }
+        private void pickAccount1(object item)
+        {
+            // The item's ToString text becomes the box text.
+            TxtAccount1.Text = item.ToString();
+            PopupAccount1.IsOpen = false;
         }
 
         /// <summary>
@@ -136,12 +151,16 @@
         }
         private void LstAccount2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstAccount2.SelectedItem != null)
-            {
-                // The pick fills TxtAccount2 and closes its popup.
-                TxtAccount2.Text = LstAccount2.SelectedItem.ToString();
-                PopupAccount2.IsOpen = false;
-            }
+            if (LstAccount2.SelectedItem != null && !isKeyboardMove(LstAccount2))
+            {
+                pickAccount2(LstAccount2.SelectedItem);
+            }
+        }
+        private void pickAccount2(object item)
+        {
+            // The pick fills TxtAccount2 and closes its popup.
+            TxtAccount2.Text = item.ToString();
+            PopupAccount2.IsOpen = false;
         }
 
         /// <summary>
@@ -158,12 +177,16 @@
         }
         private void LstAccount3_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstAccount3.SelectedItem != null)
-            {
-                // The pick fills TxtAccount3 and closes its popup.
-                TxtAccount3.Text = LstAccount3.SelectedItem.ToString();
-                PopupAccount3.IsOpen = false;
-            }
+            if (LstAccount3.SelectedItem != null && !isKeyboardMove(LstAccount3))
+            {
+                pickAccount3(LstAccount3.SelectedItem);
+            }
+        }
+        private void pickAccount3(object item)
+        {
+            // The pick fills TxtAccount3 and closes its popup.
+            TxtAccount3.Text = item.ToString();
+            PopupAccount3.IsOpen = false;
         }
 
         /// <summary>
@@ -180,12 +203,16 @@
         }
         private void LstAccount4_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstAccount4.SelectedItem != null)
-            {
-                // The pick fills TxtAccount4 and closes its popup.
-                TxtAccount4.Text = LstAccount4.SelectedItem.ToString();
-                PopupAccount4.IsOpen = false;
-            }
+            if (LstAccount4.SelectedItem != null && !isKeyboardMove(LstAccount4))
+            {
+                pickAccount4(LstAccount4.SelectedItem);
+            }
+        }
+        private void pickAccount4(object item)
+        {
+            // The pick fills TxtAccount4 and closes its popup.
+            TxtAccount4.Text = item.ToString();
+            PopupAccount4.IsOpen = false;
         }
 
         /// <summary>
@@ -202,12 +229,78 @@
         }
         private void LstAccount5_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (LstAccount5.SelectedItem != null)
-            {
-                // The pick fills TxtAccount5 and closes its popup.
-                TxtAccount5.Text = LstAccount5.SelectedItem.ToString();
-                PopupAccount5.IsOpen = false;
-            }
+            if (LstAccount5.SelectedItem != null && !isKeyboardMove(LstAccount5))
+            {
+                pickAccount5(LstAccount5.SelectedItem);
+            }
+        }
+        private void pickAccount5(object item)
+        {
+            // The pick fills TxtAccount5 and closes its popup.
+            TxtAccount5.Text = item.ToString();
+            PopupAccount5.IsOpen = false;
+        }
+
+        /// <summary>
+        /// True when the selection changes inside a focused list with no mouse button down. A click
+        /// selects while its button is still pressed, so it is never taken for a key.
+        /// </summary>
+        private static bool isKeyboardMove(ListBox list)
+        {
+            return list.IsKeyboardFocusWithin
+                && Mouse.LeftButton == MouseButtonState.Released
+                && Mouse.RightButton == MouseButtonState.Released;
+        }
+
+        /// <summary>
+        /// Gives one picker its keys, and the cases that SelectionChanged does not report.
+        /// </summary>
+        private void wirePickerKeys(UIElement box, Popup popup, ListBox list, Action<object> pick)
+        {
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down && !popup.IsOpen)
+                {
+                    // The box already has focus, so gaining focus cannot reopen the list.
+                    popup.IsOpen = true;
+                    e.Handled = true;
+                }
+            };
+            list.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+                // Read before focus moves, in case the box refills its list on focus.
+                object item = list.SelectedItem;
+                if (e.Key == Key.Enter && item == null) return;
+                // Focus opens the popup, so it goes back to the box before the popup closes.
+                box.Focus();
+                if (e.Key == Key.Enter) pick(item);
+                else popup.IsOpen = false;
+                e.Handled = true;
+            };
+            list.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                // A click on the highlighted item changes no selection, so it is picked here.
+                var row = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource) as ListBoxItem;
+                if (row != null && row.IsSelected)
+                {
+                    pick(list.SelectedItem);
+                    e.Handled = true;
+                }
+            };
+            list.LostFocus += (s, e) =>
+            {
+                // Deferred, because a step from one item to the next also raises LostFocus.
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    if (!list.IsKeyboardFocusWithin && !box.IsKeyboardFocusWithin) popup.IsOpen = false;
+                }), DispatcherPriority.Background);
+            };
         }
     }
 }
